When the finals bracket opens, the player gets no help finding the round being played. The view is built and left at whatever scroll position it had, so a tournament already down to its final can still show the opening row.

The bracket should open centred, as far as its edges allow, on the earliest round that still has an undecided fight, or on the last round with fights once all are decided. Refreshing an open bracket must not pull the player away from where they scrolled unless the round in focus or the number of rounds changes.

The build sizes the container at 350 units per level, fills it with slots, and ends when the row loop ends. Nothing after that loop considers which part of the bracket the player should see. With levels 0 to 2 the container is 1050 high, which is probably taller than the area it scrolls in, so part of the bracket is usually out of sight and the scroll position decides which part.

The information needed to choose a better position already passes through the innermost match. Each slot that finds its fight hands the slot view either the entry from `losers` or -1 when there is none. A fight with -1 has no known loser, so I can read it as undecided. The earliest row containing such a fight is the round in progress. That reading relies on the map being filled only for finished fights, which is probably so, but it should be checked against the code that builds it.

The simpler rule would be to focus on the lowest level that has any fight at all. I don't trust it, because a server may well send the later fights ahead of time as placeholders, and then the view would always jump to the final. Using the loser entry works either way: future fights that are present but undecided don't matter, since the first undecided row from the top wins, and future fights that are absent simply contribute nothing.

`count` already advances by one per row, so while a row is being built it equals that row's position from the top. I use it to remember two things: the first row with an undecided fight, and the last row that held any fight. The second is the fallback for a finished tournament, where every fight has a loser and the sensible place to land is the last round that was filled. I pull the loser value into a local so the slot view and the row tracking use the same lookup; the slot view still receives the same argument.

Take levels 0 to 2 with every slot filled, the four fights in the top row decided and everything else open. Today the container becomes 1050 high and the position is whatever it was before. With the new lines the first undecided row is row 1. In a viewport 700 high, 350 units are hidden, the centre of row 1 is at 525, and the offset that centres it is 175, so the normalized position is 0.5 and the middle row sits in the middle of the screen.

Once only the final is undecided, the row in focus is 2. Its centre is at 875, which would need an offset of 525, but only 350 units are hidden, so the clamp gives 350 and a normalized position of 0, the bottom. At the other end, row 0 asks for an offset of -175, which clamps to 0 and gives 1, the top. Unity counts the vertical position from the bottom, which is why the ratio is subtracted from one.

I don't want to scroll directly inside the build. The view may be initialized while its object is still inactive, when the viewport may have no usable height. A coroutine is the obvious deferral, but Unity refuses to start one on an inactive object. A pending flag consumed in `LateUpdate` covers both situations: an active view scrolls in the same or the next frame, and an inactive one scrolls as soon as it is shown. Before measuring, I force a canvas update so the heights are current even on the first visible frame.

Refreshing needs care. `TournamentSchedule` calls `finalsView.Initialize(fights, 0, semifinalMinLevel, losers)`, and it probably does so again when results arrive. If each call moved the view, a player looking back at an earlier round would be yanked away by an update that changed nothing about the current round. So I remember the row in focus and the number of rows, and only request a scroll when one of them differs. The row count is part of the comparison because the same row number means a different place when the bracket has a different height.

That memory should not outlive the visit. When the view is disabled I forget the focused row, so the next build scrolls again even if the round is unchanged, which also covers a different tournament being loaded into the same view after it has been closed. If a scroll is still waiting at that moment I keep it, otherwise hiding the view in the same frame as the build would lose it. Hiding and showing the view without a new build leaves the position as the player left it. The remaining limit is a different tournament loaded while the view stays open with the same focused row and row count; the arguments carry no tournament identity, so that counts as a refresh.

A few edge cases fall out of this. With no matching fights both remembered rows stay at -1, no scroll is requested, and any earlier pending one is dropped; a later build that does contain fights then differs from -1 and gets its scroll. If the whole bracket fits in the viewport there is no hidden height, and returning early avoids dividing by zero. If `viewport` is not assigned on the `ScrollRect`, its own rectangle is the visible area, so I measure that instead.

The scroll rect reference also matters. Building the bracket doesn't depend on it, so a prefab that leaves it empty would start throwing if I used it blindly. Skipping the scroll in that case keeps the bracket usable. I also stop any leftover scroll momentum before setting the position, since inertia would otherwise carry the view off the row it has just centred. The calculation assumes the scroll rect's content is the container being sized here, which is the natural setup but worth confirming in the prefab.

The 350 now matters in two places, the container height and the centre of a row, so it becomes a named constant; if the two drifted apart the focus would land progressively further off as the rounds advance. The resulting container size is identical, and the signature of `Initialize` stays as it is, so the existing call needs no change.

A play mode test should pin the three positions from the example: 1 with nothing decided, 0.5 with only the top row decided, and 0 with just the final left, plus 0 again when everything is decided. It should also scroll by hand, rebuild with the same data and check that the position holds, then decide the rest of the round and check that it moves. A last case should build while the object is inactive, enable it, and expect the focused row after a frame.

@@ -3,7 +3,8 @@
  * minLevel, with 2^level slots in each row. Each slot instantiates the fightView prefab and looks
  * up the fight whose index matches the slot's heap-style position. It is initialized with that
  * fight's entry from the supplied losers map, and its click events are re-raised through this
- * view's own selection events.
+ * view's own selection events. After a build the view scrolls to the round being played, which is
+ * the first row from the top that still has a fight without a loser.
  */
 using System.Collections.Generic;
 using Pellabex.Quaneno.Net;
@@ -28,7 +29,18 @@
 
         public RectTransform container;
 
+        private const float RowHeight = 350f;
+
         private List<TournamentFightView> tournamentFightViews;
+
+        // Row in focus, counted from the top, or -1 if there is none, and the number of rows the
+        // bracket had when that row was chosen.
+        private int focusedRow = -1;
+
+        private int focusedRowCount;
+
+        // True until the view has actually scrolled to focusedRow.
+        private bool focusPending;
 
         public event FightSelectedEventHandler OnFightSelected;
 
@@ -51,11 +63,14 @@
             int fighterId = Global.User.Fighter.Id;
             int bracketWidth = 280;
 
+            // Rows are built from the top, so count is also the position of the current row.
             int count = 0;
+            int firstOpenRow = -1;
+            int lastFilledRow = -1;
 
             // Each level row gets 350 units of height; for example, levels 0 to 2 make an area
             // 1150 wide and 1050 high.
-            container.sizeDelta = new Vector2(1150, (maxLevel - minLevel + 1) * 350);
+            container.sizeDelta = new Vector2(1150, (maxLevel - minLevel + 1) * RowHeight);
 
             tournamentFightViews = new List<TournamentFightView>();
 
@@ -81,6 +96,8 @@
                     {
                         if (fights[k].index == level)
                         {
+                            int loser = losers.ContainsKey(fights[k]) ? losers[fights[k]] : -1;
+
                             // The top row gets no connector. Each lower row gets half of a running
                             // width that doubles per row, so with maxLevel 2 the rows at levels 1
                             // and 0 get 280 and 560.
@@ -89,7 +106,15 @@
                                 fighterId,
                                 bracketWidth / 2,
                                 j < maxLevel,
-                                losers.ContainsKey(fights[k]) ? losers[fights[k]] : -1);
+                                loser);
+
+                            lastFilledRow = count;
+
+                            // A fight without a loser is still to be decided.
+                            if (firstOpenRow < 0 && loser == -1)
+                            {
+                                firstOpenRow = count;
+                            }
                         }
                     }
 
@@ -103,6 +128,72 @@
                 count++;
                 bracketWidth *= 2;
             }
+
+            // Once every fight is decided, the last round with fights is the one to show.
+            RequestFocus(firstOpenRow >= 0 ? firstOpenRow : lastFilledRow, count);
+        }
+
+        // Scrolling waits for LateUpdate because the view may be initialized while it is inactive.
+        private void LateUpdate()
+        {
+            if (focusPending)
+            {
+                focusPending = false;
+                ScrollToRow(focusedRow);
+            }
+        }
+
+        // Forgets the focus so that the next build after reopening scrolls again. A scroll that is
+        // still waiting is kept for when the view is shown.
+        private void OnDisable()
+        {
+            if (!focusPending)
+            {
+                focusedRow = -1;
+            }
+        }
+
+        // A refresh that leaves the focus where it was does not move the player's scroll position.
+        private void RequestFocus(int row, int rowCount)
+        {
+            if (row == focusedRow && rowCount == focusedRowCount)
+            {
+                return;
+            }
+
+            focusedRow = row;
+            focusedRowCount = rowCount;
+            focusPending = row >= 0;
+        }
+
+        // Centres the row in the visible area, as far as the ends of the bracket allow.
+        private void ScrollToRow(int row)
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            // The heights below are only reliable after a layout pass.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform visibleArea = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            float visibleHeight = visibleArea.rect.height;
+            float hiddenHeight = container.rect.height - visibleHeight;
+
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            float rowCentre = (row + 0.5f) * RowHeight;
+            float offset = Mathf.Clamp(rowCentre - visibleHeight / 2f, 0f, hiddenHeight);
+
+            // The normalized position is 1 at the top and 0 at the bottom.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f - offset / hiddenHeight;
         }
 
         /// <summary>
